DefinitionContext on a definitional representation always returns null, so nobody can say which context the shape belongs to. Callers should be able to assign one, have it kept, and see it among the item's references. Items without a context, and the written definition entry, must stay as they are.

DefinitionContext is a public property with only a getter, and that getter returns null unconditionally. The class therefore advertises a context that it can never hold. GetReferencedItems follows the same gap: it yields the base references and then each entry of RepresentationItems, so a context would not be reported even if a caller had one to offer.

I make DefinitionContext a readable and writable property whose default is null. An extra constructor parameter would also carry the value, but it would serve only code that knows the context at construction time, and RepresentationItems is already assigned through a property. Putting the context into RepresentationItems is no substitute, because it would then be indistinguishable from the geometry. An auto-property is enough, since neither reading nor writing needs any logic. GetReferencedItems must change as well, because a stored context that never shows up as a reference would probably be missed by whatever walks the item graph.

Take an item whose list holds one line L, which is how the geometry builder creates it. Today GetReferencedItems gives the base references and then L, and assigning a context C does not compile. Afterwards, with C assigned, DefinitionContext returns C and the sequence is the base references, L, C. With nothing assigned, the property still returns null and the sequence still ends at L, so the builder gets what it gets today. The null check matters here, because without it every existing item would start yielding a null reference.

The context goes last so that the existing references keep their positions. If C is also in RepresentationItems it appears twice, which agrees with the documented rule that duplicates are not removed. The definition produced by EnumerateDefinitionItems does not mention the context, and I state that in the property's remarks so that nobody assumes otherwise; changing the written format is a separate decision. Tests should pin down the null default, the order with a context assigned, and the unchanged sequence after the context is set back to null.

@@ -61,19 +61,17 @@
         }
 
         /// <summary>
-        /// Gets the definition context geometry.
+        /// Gets or sets the definition context geometry. It is null until one is assigned.
         /// </summary>
-        public StepRepresentationItem DefinitionContext
-        {
-            get
-            {
-                return null;
-            }
-        }
+        /// <remarks>
+        /// An assigned context is reported by <see cref="GetReferencedItems"/>, but it is not part
+        /// of the definition produced by <see cref="EnumerateDefinitionItems"/>.
+        /// </remarks>
+        public StepRepresentationItem DefinitionContext { get; set; }
 
         /// <summary>
-        /// Base references come first, then the representation items in list order. Duplicates are
-        /// not removed.
+        /// Base references come first, then the representation items in list order, then the
+        /// definition context if one is assigned. Duplicates are not removed.
         /// </summary>
         internal override IEnumerable<StepRepresentationItem> GetReferencedItems()
         {
@@ -82,6 +80,9 @@
 
             foreach (var item in this.RepresentationItems)
                 yield return item;
+
+            if (this.DefinitionContext != null)
+                yield return this.DefinitionContext;
         }
 
         /// <summary>
